Items in the in-game item panel can only be used with the mouse today. Each slot is a button, and the only way to start item selection is to click it. Players who use the keyboard for everything else have to reach for the mouse, and in hot-seat games both teams share the same keyboard.

Number keys should trigger the item slots in order, for the team whose turn it is. They must follow exactly the same rules as the buttons. It should be possible to turn this off or remap the keys from the inspector. Online, only the player who owns the team may use the keys.

Right now, the entry points into item use are the button's onClick listener and, online, HandleOnItemClicked, which replays a remote click. HandleOnTeamInitEnd binds it to ClickOnItem(j) for each slot. ClickOnItem then relays the click online, checks ItemUsed and TeamTurn, switches the cursor, subscribes UseObject and puts the action manager into ItemSelection. Both paths end in ClickOnItem, so a keyboard shortcut has to end up calling ClickOnItem with the slot index. That way the relay, the checks and the selection state behave exactly as they do for a mouse click.

I want a polling Update that reads Input.GetKeyDown for a configurable array of keys. There are two public fields next to the existing colour fields: a bool to switch the feature on or off, and a KeyCode array defaulting to Alpha1 through Alpha6. Keeping both public fits how the colours are already exposed for the inspector.

An alternative would be to hang the hotkey on the Button itself, for example by simulating onClick.Invoke. But that bypasses nothing useful and gains nothing over calling ClickOnItem directly. I also considered routing keys through the Events system, but nothing in this class raises input events, so a local Update is the smallest fit.

There are two panels, one per team, and both run Update. They must not both react to the same key. So Update returns early unless TeamTurn equals _teamID. Online there is another concern. ClickOnItem only relays when the local player's team is in turn, yet it continues locally regardless, and the button interactability set in RefreshItems depends on toMyTeam rather than on who is sitting at this machine. If the remote player pressed "1" on their side, it would start a selection that is never sent. To keep that from happening through the new path, Update also returns when the game is online and GetLocalPlayerTeam() differs from _teamID.

Update also has to do nothing before the team init event has arrived, because TeamInformations is null until then and ObjectButtons slots are still hidden. Checking TeamInformations == null covers both. Inside the loop I bound the index by both ItemHotkeys.Length and ObjectButtons.Length. Before calling ClickOnItem I require i < TeamInformations.Items.Count and ObjectButtons[i].interactable. The Items.Count check avoids the "Trying to use an object of a wrong slot ID" error log for an empty slot, which a key press could otherwise hit easily. The interactable check makes the key respect everything RefreshItems already decided: it is this team's turn, no item has been used yet, the game is not Deploying, and a charged item still has ActiveCharges. After the first pressed key is found, the loop breaks, so one frame triggers at most one slot.

Take a local game where Blue is in turn, Items holds two entries, and there are four buttons. Pressing Alpha2 today does nothing. With the new Update, i = 1 passes every guard and ClickOnItem(1) runs, which sets itemIndex to 1 and enters ItemSelection, the same as clicking the second button. Pressing Alpha3 gives i = 2, which is below ObjectButtons.Length but not below Items.Count, so it is ignored quietly instead of logging. If Blue has already used an item but no refresh has happened yet, the button may still be interactable. In that case ClickOnItem's own ItemUsed check returns early, just as it would for a mouse click.

The header comment describes how clicks reach ClickOnItem, so it needs a sentence saying number keys can trigger slots too. The existing click comments remain accurate. Pressing the same key twice behaves like clicking twice, which is unchanged mouse behaviour. I deliberately leave that alone rather than change selection semantics here.

A test should pin down several cases. Only the panel of the team in turn responds. A disabled button ignores its key. An out-of-range slot produces no error. With UseHotkeys false, nothing happens. Online, a key pressed by the non-owning player neither starts selection nor raises OnItemClickedEvent.

@@ -5,7 +5,8 @@
  * manager into ItemSelection and subscribes UseObject to target clicks. A valid target marks the
  * team's item as used, moves the camera and, half a second later, uses the item, removing it when
  * its charges reach zero. Online, the local player's click is sent as a network event and replayed
- * on the other side through HandleOnItemClicked.
+ * on the other side through HandleOnItemClicked. When enabled, the keys in ItemHotkeys trigger the
+ * slots in order for the team in turn, following the same rules as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
     public Color UnusableItem = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     public Color UsableItem = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+    // Keys that trigger the item slots in order; the first key uses slot 0.
+    public bool UseHotkeys = true;
+    public KeyCode[] ItemHotkeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6
+    };
+
     #endregion
 
     void Awake()
@@ -45,6 +58,31 @@
         {
             // Each button's parent slot stays hidden until this team's init event arrives.
             ObjectButtons[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Nothing listens before this team's init event has set TeamInformations.
+        if (!UseHotkeys || TeamInformations == null || ItemHotkeys == null)
+            return;
+        // Only the panel of the team in turn listens, so both panels can share the same keys.
+        if (Singleton<TurnbaseGameLogic>.Instance.TeamTurn != _teamID)
+            return;
+        // Online, only the player who owns this team may use its hotkeys; ClickOnItem relays the
+        // click like a mouse click.
+        if (Singleton<Game>.Instance.IsOnlineGame() &&
+            Singleton<Game>.Instance.PlayersConfig.GetLocalPlayerTeam() != _teamID)
+            return;
+
+        for (int i = 0; i < ItemHotkeys.Length && i < ObjectButtons.Length; i++)
+        {
+            if (!Input.GetKeyDown(ItemHotkeys[i]))
+                continue;
+            // A hotkey obeys the same rules as its button: empty slots and disabled buttons ignore it.
+            if (i < TeamInformations.Items.Count && ObjectButtons[i].interactable)
+                ClickOnItem(i);
+            break;
         }
     }
 
